ColorScale spells out the same things several times. The colour and position arrays each exist both as a field and as a getter that only returns it, GetColor repeats the logarithmic conversion for the minimum, the maximum and the value, the relative-position formula appears in two methods, and GetColorAt writes the blending expression once per channel. A correction to any of these rules has to be made in several places that can drift apart. Please state each rule once. Colours returned, change notifications and the public members callers use must stay exactly as they are.

The class does little arithmetic, but most of it is written more than once. GetColor computes a, b and v with three ternaries that differ only in whether min, max or value goes in. It then divides the distance from the start by the length of the span, and GetColorAt does the same division again to find the weight between two stops. The blend itself is one formula typed four times, for A, R, G and B. None of this is wrong today. The risk is that a later change to the clamp or the rounding reaches some copies and misses others.

The arrays have a milder form of the same problem. The colors and positions fields sit behind Colors and Positions, which only hand them back, so there are two names for each. Auto-properties with a private setter say the same with one name and still let only the class replace the arrays. InitColors goes on storing the arrays it is given, without copying them, and raises OnColorChange after both are set. min and max keep their fields, because their setters have work to do.

For the arithmetic I want small private helpers. ToScale takes a value to the scale on which positions are measured, Fraction gives the place of a point within a span, and Interpolate blends two colours through a per-channel method. GetColor then becomes one line that reads as what it means, followed by the existing NaN check. I considered a local function inside GetColor for the logarithm alone, but that would leave the division duplicated, and the division is where the two methods really overlap.

Sharing Fraction needs care, because the two present versions disagree about an empty span: GetColor falls back to 0 and GetColorAt to 1. The fallback of 1 can never matter with ordinary positions. The method reaches stop i only after rel has failed to be at or below every earlier stop, and it enters the branch only when rel is at or below stop i. So the previous position is strictly smaller than the current one and the span has length. With positions 0, 0.5, 0.5, 1, a rel of 0.5 returns at the first 0.5 with weight 1, and 0.6 goes past both into the last span. Only a NaN position could tell the fallbacks apart, and that is no valid position from 0 to 1.

A linear example: with Min 10, Max 20 and two stops at 0 and 1, GetColor(15) computes 5 / 10 = 0.5 today. A channel going from 0 to 200 gives 100. With the helpers, ToScale returns its argument unchanged, Fraction(15, 10, 20) is 0.5, and the channel again comes to 100. The order of operations is kept as it stands, so there is no new floating-point difference, and Math.Round still sends a channel halfway between 0 and 255 from 127.5 to 128.

A logarithmic example: with Min 1 and Max 100, the value 10 lies halfway between the two logarithms, so both forms give about 0.5. A value of 0 is raised to double.Epsilon first, its logarithm is about -744, and the relative position is far below zero, which yields the first colour. Keeping the clamp inside ToScale applies it to all three inputs, exactly as the ternaries do now.

NaN is the case most easily broken by a tidier loop. GetColor turns a NaN ratio into 0 and so gives the first colour, whereas GetColorAt called directly with NaN fails every comparison and falls through to the last one. That is why I keep the comparisons as rel <= position and leave the loop in its present shape. Rewriting it around rel > position would silently move NaN to the first colour.

Callers use InitColors, GetColor, GetColorAt, Min, Max and OnColorChange, and none of those signatures change. A test already expects a particular colour from GetColor(15). Worth pinning down besides are the logarithmic midpoint, a value of 0 on a logarithmic scale, Min equal to Max giving the first colour, two stops at the same position, and both NaN outcomes. Such tests should pass equally before and after, which is the whole point of this work.

@@ -9,8 +9,6 @@
 	/// callers); OnColorChange is raised when the colours or the range change.
 	/// </summary>
 	public class ColorScale{
-		private Color2[] colors = {Color2.Blue, Color2.Red};
-		private double[] positions = {0, 1};
 		private double min;
 		private double max = 1;
 		public bool Locked{ get; set; }
@@ -34,43 +32,56 @@
 			}
 		}
 
-		public Color2[] Colors => colors;
-		public double[] Positions => positions;
+		public Color2[] Colors{ get; private set; } = new[]{Color2.Blue, Color2.Red};
+		public double[] Positions{ get; private set; } = new double[]{0, 1};
 
 		/// <summary>Sets the colours and their positions (ascending, from 0 to 1), paired by index.</summary>
 		public void InitColors(Color2[] newColors, double[] newPositions){
 			if (newColors.Length != newPositions.Length || newColors.Length == 0){
 				throw new ArgumentException("Each colour needs one position.");
 			}
-			colors = newColors;
-			positions = newPositions;
+			Colors = newColors;
+			Positions = newPositions;
 			OnColorChange?.Invoke();
 		}
 
 		/// <summary>The colour of a value; values outside [Min, Max] get the colour of the nearer end.</summary>
 		public Color2 GetColor(double value){
-			double a = IsLogarithmic ? Math.Log(Math.Max(min, double.Epsilon)) : min;
-			double b = IsLogarithmic ? Math.Log(Math.Max(max, double.Epsilon)) : max;
-			double v = IsLogarithmic ? Math.Log(Math.Max(value, double.Epsilon)) : value;
-			double rel = b > a ? (v - a) / (b - a) : 0;
+			double rel = Fraction(ToScale(value), ToScale(min), ToScale(max));
 			return GetColorAt(double.IsNaN(rel) ? 0 : rel);
 		}
 
 		/// <summary>The colour at a relative position from 0 to 1.</summary>
 		public Color2 GetColorAt(double rel){
-			if (rel <= positions[0]){
-				return colors[0];
+			if (rel <= Positions[0]){
+				return Colors[0];
 			}
-			for (int i = 1; i < positions.Length; i++){
-				if (rel <= positions[i]){
-					double w = positions[i] > positions[i - 1] ? (rel - positions[i - 1]) / (positions[i] - positions[i - 1]) : 1;
-					Color2 c1 = colors[i - 1];
-					Color2 c2 = colors[i];
-					return Color2.FromArgb((int) Math.Round(c1.A + w * (c2.A - c1.A)), (int) Math.Round(c1.R + w * (c2.R - c1.R)),
-						(int) Math.Round(c1.G + w * (c2.G - c1.G)), (int) Math.Round(c1.B + w * (c2.B - c1.B)));
+			for (int i = 1; i < Positions.Length; i++){
+				if (rel <= Positions[i]){
+					return Interpolate(Colors[i - 1], Colors[i], Fraction(rel, Positions[i - 1], Positions[i]));
 				}
 			}
-			return colors[colors.Length - 1];
+			return Colors[Colors.Length - 1];
+		}
+
+		/// <summary>The value as it is measured along the scale: its logarithm when IsLogarithmic.</summary>
+		private double ToScale(double value){
+			return IsLogarithmic ? Math.Log(Math.Max(value, double.Epsilon)) : value;
+		}
+
+		/// <summary>Where x lies between start (0) and end (1); 0 when the span is empty.</summary>
+		private static double Fraction(double x, double start, double end){
+			return end > start ? (x - start) / (end - start) : 0;
+		}
+
+		/// <summary>The mix of two colours: c1 at weight 0, c2 at weight 1.</summary>
+		private static Color2 Interpolate(Color2 c1, Color2 c2, double w){
+			return Color2.FromArgb(InterpolateChannel(c1.A, c2.A, w), InterpolateChannel(c1.R, c2.R, w),
+				InterpolateChannel(c1.G, c2.G, w), InterpolateChannel(c1.B, c2.B, w));
+		}
+
+		private static int InterpolateChannel(int start, int end, double w){
+			return (int) Math.Round(start + w * (end - start));
 		}
 	}
 }
